Cancelling a bulk insert, a bulk update or a raw query has no effect on the work once it has started. The token is only handed over along with the queued action, so the action itself keeps writing or reading every remaining row. All other database calls, and closing the connection, wait behind it on the same queue.

We want these row-by-row operations to stop soon after cancellation is requested and to end with the usual cancellation exception. A bulk write cancelled partway must leave none of its rows behind. Calls that are never cancelled must keep their present results.

The bulk overloads of InsertAsync and UpdateAsync, and QueryAsync, each wrap one sqlite-net call in a lambda and give MakeAsync that lambda together with the token. The token stops there. InsertAll, UpdateAll and Query receive only the values, or the query and its arguments, so nothing inside the lambda can find out that the caller has given up. MakeAsync probably checks the token before it starts a queued action, but it has no way into a lambda that is already running.

That matters more here than it would with a pool of connections. Everything shares one connection and one queue, and even Dispose queues its close and blocks on Wait. An abandoned import therefore delays every later call and shutdown as well. These three methods are the ones to fix because their running time grows with the number of rows and they have natural points between rows where they can stop.

Take a bulk insert of 10,000 items whose token is cancelled while item 200 is being written. Today InsertAll goes on to item 10,000, commits, and the lambda returns 10000, so the rows are stored although the caller asked for the work to end. With the token checked before each item, item 201 is fetched from the sequence, the check throws OperationCanceledException, and Insert is never called for it. InsertAll runs its loop in a transaction by default, and that transaction rolls back and rethrows when the loop throws, so the table ends up with none of the 200 rows.

That behaviour of InsertAll and UpdateAll decides the approach. I could write my own loop over Insert inside RunInTransaction, but I would be repeating what the library does and would have to add up the row count myself. Both methods accept any enumerable, so I can give them one that passes the caller's items through and checks the token ahead of each. The library keeps its transaction, its count and its order, and the same small iterator, ObserveCancellation, serves the insert and the update.

QueryAsync needs one more step. Query builds its whole list before it returns, so wrapping its result would only check the token after all the reading is done. DeferredQuery takes the same query and arguments but yields rows as they are read. I wrap that and call ToList inside the lambda. For a query that matches 5,000 rows with a token cancelled at row 50, the present lines read all 5,000, while the new ones stop at the check on row 51. Leaving the loop early disposes the enumerators, which lets the library finalize its statement. ToList has to stay inside the queued action, because otherwise the caller's own foreach would read from the connection outside the queue.

The iterator's edges are worth settling. An empty sequence never reaches the check, so an empty batch that has started completes with 0 as it does now. Cancellation that arrives after the last item has been handed out is not noticed either, and the write commits, which seems right for work that is practically finished. A null sequence still fails with a NullReferenceException when enumeration begins inside the action, just as it does when InsertAll loops over null itself.

There are limits to state honestly. The check happens between rows, so a query that spends a long time finding its first row, or sorting before it yields anything, cannot be interrupted during that stretch. Interrupting the native statement would be a different and riskier mechanism. Table queries are handed the context and the raw connection directly, so they do not pass through these three methods and do not gain the checks from this work.

One thing still has to be checked: how MakeAsync reports an OperationCanceledException thrown by the action. It probably passes the exception to the task, and in that case an await sees the cancellation exception whether the task is marked cancelled or faulted. Code that inspects IsCanceled could tell those two apart.

Tests should use a sequence that cancels its own token source while yielding, which makes the timing exact. For insert and update, the await should throw OperationCanceledException and the table should be exactly as it was before, and a following call should succeed to show that the transaction is closed. An uncancelled batch of three should still return 3. For QueryAsync, an uncancelled query should return the same rows in the same order, and enumerating the result twice should work.

@@ -5,6 +5,11 @@
  * database path in the constructor and is used only inside queued actions, including when it is
  * disposed. Queries built with AsyncTable share that queue because each table wrapper forwards its
  * work to this object as its parent context.
+ *
+ * The bulk inserts, the bulk updates and QueryAsync work row by row, so they also check their token
+ * before each row. A long action that has been cancelled thereby frees the queue early instead of
+ * holding up every operation behind it. The other methods only hand their token to MakeAsync and
+ * run to completion once their sqlite-net call has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +50,20 @@
 
         public Task<int> InsertAsync<T>(T value, CancellationToken token) where T : class, new() => MakeAsync(() => _connection.Insert(value), token);
 
-        public Task<int> InsertAsync<T>(IEnumerable<T> values, CancellationToken token) where T : class, new() => MakeAsync(() => _connection.InsertAll(values), token);
+        /// <summary>
+        /// InsertAll enumerates the values inside a transaction. When the token is cancelled between
+        /// two rows, the exception leaves that transaction and rolls it back, so either all of the
+        /// values are stored or none of them.
+        /// </summary>
+        public Task<int> InsertAsync<T>(IEnumerable<T> values, CancellationToken token) where T : class, new() => MakeAsync(() => _connection.InsertAll(ObserveCancellation(values, token)), token);
 
         public Task<int> UpdateAsync<T>(T value, CancellationToken token) where T : class, new() => MakeAsync(() => _connection.Update(value), token);
 
-        public Task<int> UpdateAsync<T>(IEnumerable<T> values, CancellationToken token) where T : class, new() => MakeAsync(() => _connection.UpdateAll(values), token);
+        /// <summary>
+        /// UpdateAll uses a transaction in the same way as InsertAll, so cancelling between two rows
+        /// leaves every row as it was before the call.
+        /// </summary>
+        public Task<int> UpdateAsync<T>(IEnumerable<T> values, CancellationToken token) where T : class, new() => MakeAsync(() => _connection.UpdateAll(ObserveCancellation(values, token)), token);
 
         public Task<int> DeleteAsync<T>(object primaryKey, CancellationToken token) where T : class, new() => MakeAsync(() => _connection.Delete<T>(primaryKey), token);
 
@@ -58,10 +72,12 @@
         public Task<int> DeleteAllAsync<T>(CancellationToken token) where T : class, new() => MakeAsync(() => _connection.DeleteAll<T>(), token);
 
         /// <summary>
-        /// Query reads all rows into a list inside the queued action, so enumerating the returned
-        /// sequence does not touch the database again.
+        /// DeferredQuery yields the rows one at a time, which lets the token stop the reading between
+        /// two rows. ToList still reads all of them inside the queued action, so enumerating the
+        /// returned sequence does not touch the database again. The time sqlite needs to produce a
+        /// single row cannot be cut short.
         /// </summary>
-        public Task<IEnumerable<T>> QueryAsync<T>(string query, CancellationToken token, params object[] args) where T : class, new() => MakeAsync(() => _connection.Query<T>(query, args).AsEnumerable(), token);
+        public Task<IEnumerable<T>> QueryAsync<T>(string query, CancellationToken token, params object[] args) where T : class, new() => MakeAsync(() => ObserveCancellation(_connection.DeferredQuery<T>(query, args), token).ToList().AsEnumerable(), token);
 
         /// <summary>
         /// No database work happens here. Passing this as the context sends every async operation
@@ -75,5 +91,21 @@
         /// an AggregateException.
         /// </summary>
         public void Dispose() => MakeAsync(() => _connection.Dispose(), CancellationToken.None).Wait();
+
+        /// <summary>
+        /// Passes the items of the source through and throws an OperationCanceledException instead of
+        /// handing out the next one when the token has been cancelled. Nothing runs until the result
+        /// is enumerated, which has to happen inside the queued action. A cancellation that arrives
+        /// after the last item has been handed out is ignored, so finished work is kept.
+        /// </summary>
+        private static IEnumerable<T> ObserveCancellation<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+
+                yield return item;
+            }
+        }
     }
 }
